The styles section only lets callers add a style at the end, and the order in which styles are written out is the order they were added. An editor that wants a new style next to a related one, or wants to reorder styles, has to clear the section and rebuild it. There is also no way to find where a named style sits, only whether it exists. Callers should be able to insert a style at a chosen position, move an existing style to another position, and get a named style's position, or a clear "not found" answer.

Today the section keeps its styles in a plain array. The only way in is to append: `Add`, its overloads and `AddRange` all grow the array by one slot through `PArray.IncrementArray` and fill the last slot. The header comment says the styles are written in stored order. So the position of a style in the written file is fixed by when it was added, and nothing in the class can change it afterwards. Removal works by index or by name, but placement does not.

Finding a style by name is also one-sided. The string indexer walks the array and returns the first style whose `Name` matches. `Contains` repeats the same loop and returns a bool. Neither tells the caller where the match is. A caller that wants to put a style right after "Default" has no index to work from. It would have to walk `Count` and the int indexer itself, copying the name test.

So I want three things: a name-to-index lookup that returns -1 when nothing matches, an insert at a given index, and a move from one index to another. The lookup also gives me one place for the name test. I can rewrite the string indexer and `Contains` on top of it. Their behaviour must stay exactly as it is. The indexer still returns the first exact match and still throws `NullReferenceException` when there is none, which its doc comment promises. `Contains` still answers true or false. The scan order stays from index 0 upward, so "first match" means the same thing.

For insertion, the code itself suggests growing with `PArray.IncrementArray` and then shuffling elements up by hand in a loop. I prefer to build the new array directly. I allocate `Length + 1` slots and use two `Array.Copy` calls around the new slot. That is one allocation and no hand-written shifting loop, and `Array.Copy` is in `System`, which the file already imports. Index `Count` is allowed and means append, which matches how list inserts usually behave. Anything below 0 or above `Count` throws `ArgumentOutOfRangeException`, so the array is never left half-built. The inserted `Style` is stored as given, not cloned, the same way `Add(Style)` and `AddRange` store theirs. I also add a string overload that parses the line into a `Style`, matching `Add(string)`.

For moving, I could remove the style and insert it again. But `PArray.RemoveItem` probably reallocates, and insert would allocate again, which is two new arrays for what is really a rotation of a slice. Instead I keep the style aside and shift the slice between the two positions by one with `Array.Copy` inside the same array. Then I drop the style into its target slot. `Array.Copy` is specified to handle overlapping source and destination ranges within one array correctly, so both directions are safe. Both indices must be valid existing positions, so `newIndex` may not equal `Count` here. A move to the same index is a no-op except that the style is written back to its own slot.

Worked examples, starting from styles A, B, C. Today the only thing a caller can do is `Add(D)`, giving A, B, C, D. With the new insert, inserting D at 1 gives A, D, B, C, and inserting at 3 gives A, B, C, D. Moving index 2 to 0 copies the two elements starting at 0 one slot up, giving A, A, B, and then writes C into slot 0, for C, A, B. Moving index 0 to 2 copies the two elements starting at 1 one slot down, giving B, C, C, and then writes A into slot 2, for B, C, A. The lookup gives 1 for "B" and -1 for "X". `Contains("X")` stays false, and the string indexer still throws for "X".

Nothing existing changes its signature. Both script classes construct the section, feed it through `ReadSection`, test `Empty`, and call `Add`, `WriteSection` and `Clone`, and `ASSScript` also calls `ToString`. All of those keep their current behaviour, and the script class exposes the section through its `Styles` property, which is how a caller probably reaches the new members. `Clone` builds its copy through `Add` on a cleared section, so it keeps whatever order the original has at that moment, including any reordering done by the new methods. The on-disk format is untouched. Only the order of style lines can now differ, and only when a caller asks for it.

The header comment currently lists lookup, testing and removal by name and says the array is grown one slot per add. Insertion still grows by exactly one slot, so that part stays true. I extend the last sentence to mention locating by name, inserting at a position and moving, since those now affect the written order.

Empty sections need care. With zero styles, `Insert(0, s)` must work and give a one-element array. Both `Array.Copy` calls then copy zero elements, which is allowed. `Move` on an empty section throws for any index, which is right because there is nothing to move. The lookup on an empty array returns -1, because the loop bound is `GetUpperBound(0)`, which is -1 there.

Tests should cover insert at 0, in the middle and at `Count`, plus an insert on an empty section. They should check that -1 and `Count + 1` throw and leave the styles unchanged. For `Move`, they should cover both directions, the no-op case, and rejection of `Count` as a target. The lookup tests need a hit, a miss, and two styles with the same name, which must return the lower index. The string indexer must still throw `NullReferenceException` on a miss, and `Contains` must be unchanged. A round trip through `ToString` after a move should show the style lines in the new order under the unchanged Format header.

@@ -2,7 +2,8 @@
  * Holds the Style lines of the styles section in an array grown one slot per add. ReadSection
  * skips blank lines and the Format header and parses every other line into a Style. WriteSection
  * and ToString emit a fixed Format header and each style's text in stored order. Styles can be
- * looked up, tested for and removed by Name.
+ * looked up, located, tested for and removed by Name. Styles can also be inserted at a given
+ * position or moved to another one, which changes the order in which they are written.
  */
 using System;
 using System.IO;
@@ -47,14 +48,14 @@
 		public Style this[string key]{
 			get
 			{
-				for(int i=0; i<=vStyles.GetUpperBound(0); i++)
-				{
-					if(vStyles[i].Name == key)
-					{
-						return vStyles[i];
-					}
-				}
-				throw new NullReferenceException();
+				int index;
+
+				index = IndexOf(key);
+				if(index < 0)
+				{
+					throw new NullReferenceException();
+				}
+				return vStyles[index];
 			}
 		}
 
@@ -84,6 +85,30 @@
 			vStyles[vStyles.GetUpperBound(0)] = style;
 		}
 
+		/// <summary>
+		/// Places style at index, shifting that slot and every later one back by one. An index
+		/// equal to Count appends. Like Add, the caller's object itself is stored.
+		/// </summary>
+		public void Insert(int index, Style style)
+		{
+			Style[] styles;
+
+			if(index < 0 || index > vStyles.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			styles = new Style[vStyles.Length + 1];
+			Array.Copy(vStyles, 0, styles, 0, index);
+			styles[index] = style;
+			Array.Copy(vStyles, index, styles, index + 1, vStyles.Length - index);
+			vStyles = styles;
+		}
+
+		public void Insert(int index, string style)
+		{
+			Insert(index, new Style(style));
+		}
+
 		public void AddRange(Style[] styles)
 		{
 			for(int i=0; i<=styles.GetUpperBound(0); i++)
@@ -96,6 +121,34 @@
 		public void Remove(int index)
 		{
 			PArray.RemoveItem<Style>(ref vStyles, index);
+		}
+
+		/// <summary>
+		/// Moves the style at oldIndex to newIndex, shifting the styles between them by one so the
+		/// others keep their relative order.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			Style style;
+
+			if(oldIndex < 0 || oldIndex >= vStyles.Length)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if(newIndex < 0 || newIndex >= vStyles.Length)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			style = vStyles[oldIndex];
+			if(oldIndex < newIndex)
+			{
+				Array.Copy(vStyles, oldIndex + 1, vStyles, oldIndex, newIndex - oldIndex);
+			}
+			else if(oldIndex > newIndex)
+			{
+				Array.Copy(vStyles, newIndex, vStyles, newIndex + 1, oldIndex - newIndex);
+			}
+			vStyles[newIndex] = style;
 		}
 
 		public void RemoveByKey(string key)
@@ -111,16 +164,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the position of the first style whose Name equals key exactly, or -1 when none
+		/// does.
+		/// </summary>
+		public int IndexOf(string key)
+		{
+			for(int i=0; i<=vStyles.GetUpperBound(0); i++)
+			{
+				if(vStyles[i].Name == key)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public bool Contains(string key)
 		{
-			for(int i=0; i<=vStyles.GetUpperBound(0); i++)
-			{
-				if(vStyles[i].Name == key)
-				{
-					return true;
-				}
-			}
-			return false;
+			return IndexOf(key) >= 0;
 		}
 
 		public override void ReadSection(string line)
